Deleting a save from the load game screen throws the list back to the top every time. A player clearing out several old saves further down has to scroll back to the same spot after each confirmation. After a deletion the list should stay where the player left it, moving up only as far as the shorter list requires, so that no empty space shows below the last save.

The jump comes from onDeleteSave. Once the chosen save is deleted it clears mSaveToDelete and mConfirmWindow, rereads the list through SaveData.loadAll, and then sets mScrollPosition to a zero vector whatever its value was. The reset does guard against one thing: the list is now shorter, so an old offset near the bottom could point past the end. Going to the top always avoids that, but it also discards the position in all the cases where the old offset is still perfectly good.

What I want is the old vertical offset, limited to the furthest the new list can scroll. That limit is the height of all rows minus the height of the visible window, and never less than zero. onGui already works out both heights for rect and viewRect, but only as locals, so onDeleteSave has no access to them. I move the row height and the two list heights into small private methods and let onGui build its rectangles from them. The formulas stay the same, so the layout does not move, and the limit cannot drift away from what is drawn. Simply dropping the reset would be shorter, but it would leave an offset beyond the end of the list and rely on the scroll view to correct it, which I would have to check. Clamping on every draw would also work, yet deletion is the moment at which this class shortens the list, so I handle it there.

Take a screen 1080 high and suppose the icon margin is 12. A row is 108 high, each row takes 120, and the visible window is 600. With ten saves and an offset of 360, deleting one gives an offset of 0 today. With the new lines the nine remaining saves take 1080, the limit is 480, and the offset stays at 360. If the player is at the very bottom, at 600, the same deletion lands on 480, which is the bottom of the shorter list.

The order of statements matters: the limit has to be computed after mSaveData is reread, otherwise it still counts the deleted save. When five or fewer saves remain, the difference is zero or negative and the lower bound makes the offset 0, so a short or empty list sits at the top as it does now. The horizontal offset is still set to zero. I keep a pixel offset rather than tracking a particular save, which assumes that loadAll returns the remaining saves in the same order as before; that is probably so, but worth checking. The summary above onDeleteSave promises a return to the top, so it has to change too.

A test should pin down three deletions: one from the middle of a long list, where the offset is unchanged; one at the bottom, where it drops by exactly one row and its margin; and one going from six saves to five, where it becomes 0. GameManager creates this state with the parameterless constructor, and that is unaffected.

@@ -47,17 +47,17 @@
 			}
 
 			float margin 		= GuiStyles.getIconMargin();
-			float rowHeight		= Screen.height		* 0.1f;
+			float rowHeight		= getRowHeight();
 			float width			= rowHeight			* 7.0f;
 			float left			= Screen.width		* 0.96f - width + mRightOffset;
 			float top			= Screen.height		* 0.21f;
-			Rect rect			= new Rect(left, top, width, (rowHeight + margin) * 5.0f);
+			Rect rect			= new Rect(left, top, width, getVisibleHeight());
 			Rect scrollRect		= rect;
 			scrollRect.y		-= margin;
 			scrollRect.height	+= margin * 2.0f;
 			// The visible rect fits five rows, but the content height grows with the number of
 			// saves, so scrolling only starts past five.
-			Rect viewRect		= new Rect(left, top, width, (rowHeight + margin) * mSaveData.Count);
+			Rect viewRect		= new Rect(left, top, width, getContentHeight());
 
 			// Header
 			string caption		= StringList.get("load_game");
@@ -150,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// After deleting, the list is reread from storage and scrolled back to the top.
+		/// After deleting, the list is reread from storage. The scroll position is kept, but
+		/// never goes past the end of the shorter list.
 		/// </summary>
 		public void onDeleteSave(object parameter)
 		{
@@ -159,7 +160,30 @@
 	
 			mConfirmWindow	= null;
 			mSaveData		= SaveData.loadAll();
-			mScrollPosition	= new Vector2(0.0f, 0.0f);
+			// Measured after the reread, so the deleted save no longer counts.
+			float maxScroll	= Mathf.Max(getContentHeight() - getVisibleHeight(), 0.0f);
+			mScrollPosition	= new Vector2(0.0f, Mathf.Min(mScrollPosition.y, maxScroll));
+		}
+
+		float getRowHeight()
+		{
+			return Screen.height * 0.1f;
+		}
+
+		/// <summary>
+		/// Height of the scrolled window, which fits five rows with their margins.
+		/// </summary>
+		float getVisibleHeight()
+		{
+			return (getRowHeight() + GuiStyles.getIconMargin()) * 5.0f;
+		}
+
+		/// <summary>
+		/// Height of all the rows with their margins, shown or not.
+		/// </summary>
+		float getContentHeight()
+		{
+			return (getRowHeight() + GuiStyles.getIconMargin()) * mSaveData.Count;
 		}
 
 		public override bool isTitleState()
